Processing the same bank statement a second time gives wrong matches. The preparation step still looks for journal entries for statement lines that are already reconciled, and a line that already holds a journal entry is pushed off it onto another one. A pending line can then lose its entry or get one that belongs to a finished line. A line that finally reconciles also keeps the error left by an earlier attempt.

Reconciled lines should stay untouched and keep their entries reserved, pending lines should keep an entry that still fits, and success should clear the old error. Preparation progress then counts only pending lines.

The reconciliation of statement lines without launches works in two steps over the same objects. PrepararReconciliacaoDeExtratosSemLancamentos writes SboTransacaoId and SboTransacaoLinhaId onto each line, and RealizarReconciliacaoSemLancamentos reads them to create the external reconciliation. I know the two are called one after the other with the same extratoProcessamento, so whatever the first step writes is what the second one acts on.

The two steps disagree about which lines are theirs. The second one requires Conciliado to be false and ConciliacaoId to be zero or less, next to the four launch types and a positive CodigoDoExtratoNoSap. The first one asks only for the launch type and the code. On a first run nothing is reconciled and the difference does not matter. On a second run the preparation walks over finished lines too and gives them journal entries again.

The other half of the problem is the test for an entry that is already taken. It counts every line in linhas whose ids equal those of the candidate, and the line being handled is in linhas itself. A line that already holds an entry therefore finds its own entry taken, by itself, and goes on to the next candidate. The test is right for a line that holds nothing yet, and wrong for every line that comes back with ids.

Take line A, already reconciled with transaction 900 line 0, and line B, pending with no ids, both for the same account, date and value. Suppose the lookup returns 900/0 and 901/0, in that order, and both fit. Under the present lines A is handled first, finds 900/0 taken by itself and moves to 901/0. Nobody holds 900/0 any more, so B receives it. The second step skips A because it is reconciled, and ties B to an entry that was already used for A.

If the lookup leaves out entries that are already reconciled, which its last argument may well mean but which I would have to check, the result is still bad. Only 901/0 comes back, A takes it in memory, and B finds it occupied and stays without an entry, although the one it needs is there. Either way the finished line takes part in a contest it should not enter.

With the new lines A is not handled at all and keeps 900/0. B looks at 900/0, sees that A holds it, and takes 901/0. If only 901/0 comes back, B takes that as well. Both readings of the lookup end in the same correct match, so the solution does not depend on knowing which of them holds.

That result needs care in one place. If I simply narrowed linhas to the pending lines and left the occupancy test on that list, A would drop out of the test too, and 900/0 would look free to B. So the preparation needs two lists: all lines of the four types with a statement code, used to decide what is taken, and the pending ones, used for the loop and the lookups. I keep the wider list at exactly today's filter and do not extend it to every line of the statement, because that would let lines of other launch types reserve entries, which they do not do now.

For a pending line that already has ids, the occupancy test has to ignore the line itself. I compare by reference, since the question is whether it is the same object, and I do not want the answer to depend on how the line class may define equality. If two lines already hold the same entry, the first one handled still sees the other as the holder and looks further, so a duplicate left in the data does not get confirmed by this.

Ignoring itself is not quite enough. Say a pending line holds 901/0 and the lookup returns 900/0 and 901/0, with 900/0 free. In plain order the line would take 900/0 and change its match for no reason. I therefore put the line's own entry at the front of the candidates. OrderByDescending on a boolean is a stable sort in LINQ to Objects, so all other candidates keep the order of the lookup, and a line whose ids match no candidate sees the very same sequence as today. The cost is that a line whose attempt failed tries the same entry again as long as the lookup offers it. I find that more predictable than drifting to another entry on each run.

I considered skipping pending lines that already have ids, or setting their ids to zero before the search. Skipping would leave a line stuck on an entry the lookup no longer returns, where today it can still move to another that fits. Zeroing would throw away ids that probably can also come from another step of the service, and a line that finds no candidate would lose what it had. Reordering does neither: ids are still replaced only when a candidate is accepted.

The last piece is in the second step. When Incluir returns an id, the line gets Conciliado and ConciliacaoId, but nothing there touches LogDoErro or ErroNaConciliacao. A line that arrives with ErroNaConciliacao true and an error text from an earlier attempt is thus reconciled and flagged as failed at the same time. I set the text to empty and the flag to false right after the id is stored. If Incluir throws, those assignments are never reached, so a failed attempt does not look clean.

The type list and the code condition are written out in both steps, and the missing conditions in one copy are how the two came to differ. I put the common selection and the pending test into two small private methods used by both. The second step keeps exactly the conditions it has today, only composed from the two. The class is partial, so the new names have to be free in its other parts; they are long and specific enough that a clash is unlikely, and the compiler would report one.

Some effects follow from the narrower list. totalLinhas in the preparation is probably taken from linhas, so the progress total shows only pending lines. On a statement that is entirely reconciled, the preparation now builds empty lists of accounts and codes; the second step already builds empty ones in that situation, so the lookup should cope with them. A reconciled line that holds no ids no longer picks some up in memory, and the second step never reads them for such a line anyway. The comments that say the preparation includes reconciled lines have to change with the behaviour.

A test should run both steps on a statement with A reconciled on 900/0 and B pending, with both entries offered, and expect A unchanged and B on 901/0. A second case gives a pending line 901/0 while 900/0 is free and listed first, and expects 901/0 to stay. A third starts with ErroNaConciliacao true and a text in LogDoErro, lets Incluir return an id, and expects the flag false and the text empty. A first run with no ids at all should give the same matches as now.

@@ -1,7 +1,7 @@
 /*
  * Matches imported bank statement lines to accounting journal lines and records external
  * reconciliations for them, as part of the statement processing service.
- * PrepararReconciliacaoDeExtratosSemLancamentos looks up journal lines for each linked statement
+ * PrepararReconciliacaoDeExtratosSemLancamentos looks up journal lines for each pending statement
  * line's account and accounting date, picks one by the line's reconciliation criterion and stores
  * its transaction and line ids on the statement line in memory.
  * RealizarReconciliacaoSemLancamentos then processes one line per database transaction. It adopts
@@ -85,25 +85,13 @@
         /// </summary>
         private void RealizarReconciliacaoSemLancamentos(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
         {
-            // Only these four launch types are handled; lines of any other type are left out of
-            // both the lookup and the loop.
-            var listaTiposLancamentos = new List<ExtratoTipoLancamentoEnum>()
-            {
-                ExtratoTipoLancamentoEnum.Nenhum,
-                ExtratoTipoLancamentoEnum.LancamentoContabil,
-                ExtratoTipoLancamentoEnum.GerarContasAReceber,
-                ExtratoTipoLancamentoEnum.GerarContasAPagar
-            };
-
             var linhasComErro = new List<ExtratoProcessamentoLinha>();
 
-            // Lines already reconciled, already carrying a reconciliation id, or without a
-            // statement code are excluded, so running this again does not create a second
+            // Only pending lines are taken, so running this again does not create a second
             // reconciliation for a line that was saved as reconciled.
-            var linhas = extratoProcessamento.Linhas.Where(x => listaTiposLancamentos.Contains(x.TipoDeLancamentoEnum) &&
-                                                                x.CodigoDoExtratoNoSap > 0 &&
-                                                                x.Conciliado == false &&
-                                                                x.ConciliacaoId <= 0).ToList();
+            var linhas = ObterLinhasDeExtratosSemLancamentos(extratoProcessamento)
+                            .Where(EstaPendenteDeReconciliacao)
+                            .ToList();
             var contas = linhas.Select(x => x.ContaContabil).ToList();
             var codigoDoExtrato = linhas.Select(x => x.CodigoDoExtratoNoSap).ToList();
 
@@ -228,6 +216,11 @@
 
                                     linha.Conciliado = true;
                                     linha.ConciliacaoId = conciliacaoId;
+
+                                    // An earlier attempt may have left its error on the line; it
+                                    // no longer applies once the reconciliation exists.
+                                    linha.LogDoErro = string.Empty;
+                                    linha.ErroNaConciliacao = false;
                                 }
                             }
                         }
@@ -283,6 +276,33 @@
 
                 transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Returns the lines both reconciliation steps work on: those linked to a bank statement
+        /// entry whose launch type is one of the four handled here. Lines already reconciled are
+        /// included; EstaPendenteDeReconciliacao tells them apart.
+        /// </summary>
+        private static List<ExtratoProcessamentoLinha> ObterLinhasDeExtratosSemLancamentos(ExtratoProcessamento extratoProcessamento)
+        {
+            var listaTiposLancamentos = new List<ExtratoTipoLancamentoEnum>()
+            {
+                ExtratoTipoLancamentoEnum.Nenhum,
+                ExtratoTipoLancamentoEnum.LancamentoContabil,
+                ExtratoTipoLancamentoEnum.GerarContasAReceber,
+                ExtratoTipoLancamentoEnum.GerarContasAPagar
+            };
+
+            return extratoProcessamento.Linhas.Where(x => listaTiposLancamentos.Contains(x.TipoDeLancamentoEnum) &&
+                                                          x.CodigoDoExtratoNoSap > 0).ToList();
+        }
+
+        /// <summary>
+        /// True while the line is neither marked as reconciled nor carrying a reconciliation id.
+        /// </summary>
+        private static bool EstaPendenteDeReconciliacao(ExtratoProcessamentoLinha linha)
+        {
+            return linha.Conciliado == false && linha.ConciliacaoId <= 0;
         }
 
         /// <summary>
@@ -306,26 +326,20 @@
         /// Binds statement lines to journal lines without saving anything: SboTransacaoId,
         /// SboTransacaoLinhaId and the partner flags are set on the objects in
         /// extratoProcessamento.Linhas. RealizarReconciliacaoSemLancamentos reads those fields from
-        /// the same objects, so it sees these bindings only when it runs after this on them. Unlike
-        /// that step, lines already reconciled are not excluded here.
+        /// the same objects, so it sees these bindings only when it runs after this on them. Lines
+        /// already reconciled are left as they are, but the journal lines they hold stay reserved.
         /// </summary>
         private void PrepararReconciliacaoDeExtratosSemLancamentos(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
         {
-            var listaTiposLancamentos = new List<ExtratoTipoLancamentoEnum>()
-            {
-                ExtratoTipoLancamentoEnum.Nenhum,
-                ExtratoTipoLancamentoEnum.LancamentoContabil,
-                ExtratoTipoLancamentoEnum.GerarContasAReceber,
-                ExtratoTipoLancamentoEnum.GerarContasAPagar
-            };
-
             // Journal lines whose Natureza equals "D" count as credit operations for the statement
             // and are compared by their debit value; all others count as debit and are compared by
             // their credit value.
             var natureza = "D";
 
-            var linhas = extratoProcessamento.Linhas.Where(x => listaTiposLancamentos.Contains(x.TipoDeLancamentoEnum) &&
-                                                                x.CodigoDoExtratoNoSap > 0).ToList();
+            // The full list, reconciled lines included, tells which journal lines are taken; only
+            // the pending lines are looked up and bound.
+            var linhasSemLancamentos = ObterLinhasDeExtratosSemLancamentos(extratoProcessamento);
+            var linhas = linhasSemLancamentos.Where(EstaPendenteDeReconciliacao).ToList();
             var contas = linhas.Select(x => x.ContaContabil).ToList();
             var codigoDoExtrato = linhas.Select(x => x.CodigoDoExtratoNoSap).ToList();
 
@@ -394,13 +408,21 @@
                 if (lancamentos.Any() == false)
                     continue;
 
-                foreach (var contabilLinha in lancamentos)
+                // The journal line this statement line already holds from an earlier run is tried
+                // first, so the line keeps it while it still fits. The sort is stable: the other
+                // candidates stay in the order of the lookup.
+                var candidatos = lancamentos.OrderByDescending(l => l.TransacaoId == linha.SboTransacaoId &&
+                                                                    l.LinhaId == linha.SboTransacaoLinhaId);
+
+                foreach (var contabilLinha in candidatos)
                 {
-                    // A journal line already bound to any line of this list is skipped. Bindings
-                    // are written onto these same objects, so a journal line taken earlier in the
-                    // loop is not offered to later lines.
-                    if (linhas.Count(l => l.SboTransacaoId == contabilLinha.TransacaoId &&
-                                          l.SboTransacaoLinhaId == contabilLinha.LinhaId) > 0)
+                    // A journal line bound to another statement line, pending or reconciled, is
+                    // skipped. Bindings are written onto these same objects, so a journal line
+                    // taken earlier in the loop is not offered to later lines. The line's own
+                    // binding does not count as taken.
+                    if (linhasSemLancamentos.Any(l => ReferenceEquals(l, linha) == false &&
+                                                      l.SboTransacaoId == contabilLinha.TransacaoId &&
+                                                      l.SboTransacaoLinhaId == contabilLinha.LinhaId))
                         continue;
 
                     // With Natureza "D" and ValorDebito 150.00 the candidate becomes a credit of
